The last lobby test lumps three unrelated checks into one method and can pass without exercising what it claims. If the step right never leaves the first slot, unowning the selection and expecting the cursor back at 0 proves nothing. The group 2 browsing check runs before any frame, so errors raised while the carousel updates go unseen, and it never checks that the cursor comes back. The popup check passes trivially if message 25 is blank. Each behaviour should be its own test, and each should fail when the behaviour is broken.

The final test in the class starts a game on a fresh save directory, enters the lobby and then checks three separate things in sequence. First it steps the carousel right, unowns whatever fighter is selected, calls ReSet and expects `TagMgr.MainPivot.pivotCur` to be 0. Then it switches `Constant.Instance.userGroup` to 2, rebuilds the carousel, calls `SetRight` and `SetLeft` directly, and checks that `EngineHost.Errors` holds no entry mentioning MainPivot. Finally it creates popup 25 and compares the popup's text with `TableMgr.Text_MessageGetText(25)`.

The first check has a hole. It only means something if `SetRight` actually moves the cursor off slot 0. If the carousel has a single fighter, or if `SetRight` stops running, `pivotCur` stays at 0. The test then unowns fighter `selectIdx`, which is still the first fighter, calls ReSet and finds the cursor at 0. That passes, but the reset logic was never exercised. Nothing between the step right and the unowning checks that the step happened. Say the cursor ends at 1 after the step: the present lines and the new lines both go on to test a real reset. Say it stays at 0: today the test passes silently, and with the new lines it fails at the precondition, where the problem actually is.

The group 2 check has two weaknesses. `SetRight` and `SetLeft` are called straight on `TagMgr.MainPivot`, and the assertion follows at once, before any frame runs. Test 1 reads `selectIdx` only after three frames pass following `SetLeft`, so the carousel probably finishes some of its work in later updates. An error logged there, for example an index running past the group's fighter list while the pivot rotates, would fall after the assertion and go unnoticed. Also, moving right and then left is meant to be a harmless round trip, but the test never checks where the cursor ends up. A carousel that clamps at one end and wraps at the other would pass.

The popup check compares two strings taken from the same table. If message 25 resolves to an empty string, or the lookup fails quietly and returns nothing, while the popup's label starts blank, the equality holds and the test shows nothing about how the popup renders its text.

Bundling matters too. A failure in the first part hides the other two, because xunit stops a method at its first failed assertion. The popup part also inherits group 2 and the unowned fighter from the earlier steps for no stated reason. I want three facts, each starting from its own fresh save directory and entering the lobby the same way the other tests do.

For the cursor reset I keep the existing sequence and comment and add one assertion after the step right: `pivotCur` must not be 0. I anchor the precondition on `pivotCur` and not on `selectIdx` because the final assertion is about `pivotCur`. The thing that would make the test vacuous is the cursor never leaving 0, whatever index the selected fighter has. Test 1 reaches fighter 1 from a fresh save with only 2 and 8 added, so a fresh lobby probably already owns more than one fighter in the starting group and the precondition should hold.

For group 2 I record `pivotCur` after the ReSet, make the same two direct calls, and then run two frames before asserting. The error check stays as it was and still covers the whole `EngineHost.Errors` list, not just entries added after some point, so nothing is loosened. After the frames I also assert that `pivotCur` equals the recorded value. Test 1 suggests that stepping right stops at the last fighter of the group rather than wrapping ("three steps right must stop on fighter 2"). After ReSet the cursor probably sits at 0 as the first test part expects, so right-then-left from there should come back to the start whether the group holds one fighter or several. Whether ReSet always puts the cursor at 0 in group 2 has yet to be confirmed when the test first runs. The recorded value keeps the assertion correct either way, except at a clamped far end, which a fresh ReSet should not produce.

I considered replacing the direct calls with `TestGame.Run("call MainPivot.SetRight", ...)` to match the rest of the file. I keep them direct because calling the methods outside the scripted runner is a path the original test chose to cover, and the frames after them are enough to catch what updates log.

For the popup I keep the exact comparison and add a check that the expected text is neither null nor empty, so the equality cannot hold on two blank strings. The popup now opens in a plain lobby, without group 2 or an unowned fighter. That is the normal case and tests the same call with the same message id.

Other tests and files see no difference. Only test method names change, and test names are not referenced elsewhere. The header comment still describes the class correctly, since popup text and the carousel are both still covered. The class now has six facts instead of four, and each new one starts with `TestGame.Start(TestGame.NewSaveDir())` followed by `TestGame.ToLobby()`, like the ad test.

@@ -77,24 +77,45 @@
     }
 
     [Fact]
-    public void TheCarouselKeepsItsCursorOnItsFightersAndAPopupShowsItsTextAsWritten()
+    public void ReSetBringsTheCursorBackWhenTheSelectedFighterIsNoLongerOwned()
     {
         TestGame.Start(TestGame.NewSaveDir());
         TestGame.ToLobby();
         TestGame.Run("call MainPivot.SetRight", "frames 1");
+        // The step right must leave slot 0, or finding the cursor at 0 after ReSet would prove nothing.
+        Assert.NotEqual(0, TagMgr.MainPivot.pivotCur);
         Constant.Instance.UdateUserAir(MainPivot.selectIdx, false);
         TestGame.Run("call MainPivot.ReSet", "frames 2");
         // Once the selected fighter is no longer owned, ReSet must bring the cursor back to 0.
         Assert.Equal(0, TagMgr.MainPivot.pivotCur);
+    }
 
+    [Fact]
+    public void BrowsingRightThenLeftInGroupTwoLogsNoErrorAndComesBack()
+    {
+        TestGame.Start(TestGame.NewSaveDir());
+        TestGame.ToLobby();
         Constant.Instance.userGroup = 2;
         TestGame.Run("call MainPivot.ReSet", "frames 2");
+        int cur = TagMgr.MainPivot.pivotCur;
         TagMgr.MainPivot.SetRight();
         TagMgr.MainPivot.SetLeft();
-        // In group 2, moving right and then left must log no error that names MainPivot.
+        TestGame.Run("frames 2");
+        // In group 2, moving right and then left must log no error that names MainPivot, neither in
+        // the calls nor in the frames that follow them, and must bring the cursor back where it was.
         Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("MainPivot"));
+        Assert.Equal(cur, TagMgr.MainPivot.pivotCur);
+    }
 
+    [Fact]
+    public void APopupShowsItsMessageTextAsWritten()
+    {
+        TestGame.Start(TestGame.NewSaveDir());
+        TestGame.ToLobby();
+        string expected = TableMgr.Text_MessageGetText(25);
+        // A blank message would match a blank popup, so the message itself must have text.
+        Assert.False(string.IsNullOrEmpty(expected));
         TagMgr.MainUIMgr.CreatePopup(25);
-        Assert.Equal(TableMgr.Text_MessageGetText(25), ((Popup)GameHost.Get("Popup")).text.text);
+        Assert.Equal(expected, ((Popup)GameHost.Get("Popup")).text.text);
     }
 }
